Reading the power-board version over I2C gives up after a fixed short wait: five status reads and then twenty, all 10 ms apart. When the controller or the board answers a little later than that, the call fails, although waiting longer would probably give the version. Let callers of `GetPSCVersionByI2C` pass a whole number from 1 to 100 that multiplies how many status reads are allowed at every wait in the sequence. Values outside that range should be refused before the controller is touched. Calling it without an argument must wait, succeed and fail exactly as it does now.

`GetPSCVersionByI2C` has four waiting loops in two pairs. In each pair, one loop reads offset 0x80 up to five times until it returns exactly 0x80, and the other reads offset 0x9F up to twenty times until it returns 0x92. Every miss is followed by a 10 ms sleep. That is roughly 50 ms for the first condition and 200 ms for the second, and the limits are literals that a caller has no way to influence.

Take a controller that returns 0xC0 at offset 0x80 for six reads and 0x80 on the seventh. Today the loop stops after the fifth read with `status` at 0xC0, and the check after it throws "Error at 80 is not 80h /  val = C0". The answer is two reads away, but the caller only gets an exception. Calling again repeats the whole sequence with the same short limit, so it does not help a board that is consistently slow.

I want the patience to be the caller's choice, expressed as a factor. With a factor of 2 the first wait allows ten reads, so the same controller is accepted on the seventh and the sequence goes on. Likewise, a 0x92 that shows up at 0x9F on the 25th read fails today after twenty reads, and passes with a factor of 2, which allows forty. With a factor of 1 both cases fail just as they do now, with the same message text.

A single factor suits this better than separate counts or a timeout in milliseconds. The two conditions already have different limits, five and twenty, and that proportion looks deliberate. Exposing both numbers would push details of the register sequence onto callers, while one timeout would need a rule for dividing it. I also leave the 10 ms interval alone: stretching the sleep would lengthen the wait too, but it would make a fast controller slower to notice whenever its first read misses.

Simply raising the built-in limits is the other obvious route, and I reject it. It would make every existing caller wait longer on a machine where the board never answers. The version without an argument therefore stays and passes 1, so it keeps five and twenty reads. A test of the program already calls it that way and expects a plain `Exception` whose message contains "bit7 is Zero", and neither the type nor the text may change.

There is a trap in the present loops: the counter `i1` is a `byte`. With limits of 5 and 20 that is harmless, but once the limit is scaled it is not. A factor of 13 gives 260 reads for the second wait, and a byte wraps from 255 back to 0 under normal unchecked arithmetic, so a board that never answers would keep the loop running forever. The counter has to become an `int` along with the new limit.

Since all four loops need the same correction, I move the loop into one private helper, `pollECConfig`, which takes the offset, the expected value and the number of attempts. It returns the last value read, because the checks after each wait compare that value and print it. It keeps the existing order of read, compare, then sleep, including the sleep after the last miss, so a factor of 1 reproduces the present timing as well as the present outcome. The comparison stays exact, so 0x81 at offset 0x80 still counts as not ready.

The factor needs bounds. Zero or a negative number would mean no reads at all, and the wait would then report a value of 00 that nobody ever read. A huge number would overflow the multiplication, and even a moderately large one could block the calling thread for minutes. I accept 1 to 100. At 100 the waits allow 500 and 2000 reads, which is about 5 and 20 seconds of sleeping, or about 50 seconds over both pairs; that is already generous for a version query.

An out-of-range factor raises `ArgumentOutOfRangeException`, and that check belongs ahead of the `try`. There it runs before any controller access and stays apart from the transfer failures, which use plain `Exception`. The names `backup` and `isBackedUp` suggest that a register is put back after a failure; I should check that a longer wait ending in failure still goes through that path, though nothing about how the failure is raised changes.

Tests should pin the read counts, which needs a stand-in for the controller that can script its replies. For 0x80 arriving on the seventh read, the call without an argument must throw after five reads and the call with 2 must get past the wait; the same pair is worth having for 0x9F around the twentieth read, in both transfers. A factor of 13 with a board that never answers must end after 260 reads, which guards the counter type. Finally, 0 and 101 must be refused with no controller access, while 1 and 100 are accepted.

@@ -396,6 +396,34 @@
     /// 電源盤のソフトウェアバージョンをI2C経由で直接取得する
     /// </summary>
     public string GetPSCVersionByI2C() {
+      return this.GetPSCVersionByI2C(1);
+    }
+
+    /// <summary>
+    /// Reads one EC offset every 10 ms until it holds the expected value or the attempts run out,
+    /// and returns the last value read.
+    /// </summary>
+    private byte pollECConfig(byte offset, byte expected, int attempts) {
+      byte status = 0;
+      for (int i = 0; i < attempts; i++) {
+        status = this.ReadECConfig(ECConfigType.EC1_1, offset);
+        if (status == expected) break;
+        Thread.Sleep(10);
+      }
+      return status;
+    }
+
+    /// <summary>
+    /// Fetches the power-board version over I2C with a longer wait for slow controllers.
+    /// </summary>
+    /// <param name="waitFactor">
+    /// Multiplies the number of status reads allowed at each wait, from 1 to 100.
+    /// </param>
+    public string GetPSCVersionByI2C(int waitFactor) {
+      // Refused here, before the controller is accessed at all.
+      if (waitFactor < 1 || waitFactor > 100) {
+        throw new ArgumentOutOfRangeException("waitFactor");
+      }
       byte backup = 0;
       bool isBackedUp = false;
       try {
@@ -443,27 +471,17 @@
             string.Format("Write at {0:X2} val = {1:X2}", 0x82, 0x01)
             );
         }
-        status = 0; byte i1;
-        // Up to five reads 10 ms apart, accepting only the exact value 0x80, so any other bit
-        // still set counts as not ready.
-        for (i1 = 0; i1 < 5; i1++) {
-          status = this.ReadECConfig(ECConfigType.EC1_1, 0x80);
-          if (status == 0x80) break;
-          Thread.Sleep(10);
-        }
+        // Up to five reads per unit of waitFactor, accepting only the exact value 0x80, so any
+        // other bit still set counts as not ready.
+        status = this.pollECConfig(0x80, 0x80, 5 * waitFactor);
         if (status != 0x80) {
           throw new Exception(
             string.Format("Error at {0:X2} is not 80h /  val = {1:X2}", 0x80, status)
             );
         }
-        status = 0;
-        // Up to twenty reads 10 ms apart, waiting for 0x92 at 0x9F before the result byte at 0x9A
-        // is read.
-        for (i1 = 0; i1 < 20; i1++) {
-          status = this.ReadECConfig(ECConfigType.EC1_1, 0x9F);
-          if (status == 0x92) break;
-          Thread.Sleep(10);
-        }
+        // Up to twenty reads per unit of waitFactor, waiting for 0x92 at 0x9F before the result
+        // byte at 0x9A is read.
+        status = this.pollECConfig(0x9F, 0x92, 20 * waitFactor);
         if (status != 0x92) {
           throw new Exception(
           string.Format("Error at {0:X2} is not 92h /  val = {1:X2}", 0x9F, status)
@@ -482,23 +500,13 @@
             string.Format("Write at {0:X2} val = {1:X2}", 0x82, 0x01)
             );
         }
-        status = 0;
-        for (i1 = 0; i1 < 5; i1++) {
-          status = this.ReadECConfig(ECConfigType.EC1_1, 0x80);
-          if (status == 0x80) break;
-          Thread.Sleep(10);
-        }
+        status = this.pollECConfig(0x80, 0x80, 5 * waitFactor);
         if (status != 0x80) {
           throw new Exception(
             string.Format("Error at {0:X2} is not 80h /  val = {1:X2}", 0x80, status)
             );
         }
-        status = 0;
-        for (i1 = 0; i1 < 20; i1++) {
-          status = this.ReadECConfig(ECConfigType.EC1_1, 0x9F);
-          if (status == 0x92) break;
-          Thread.Sleep(10);
-        }
+        status = this.pollECConfig(0x9F, 0x92, 20 * waitFactor);
         if (status != 0x92) {
           throw new Exception(
           string.Format("Error at {0:X2} is not 92h /  val = {1:X2}", 0x9F, status)
